The payments received report always mixes patron and employee account payments, so anyone who needs only one kind has to sort them apart by hand. Callers should be able to ask for just patron or just employee accounts. Existing calls must still get both, and the printed report should say when it is limited.

Today getAccountPayments builds one fixed filter. It keeps SdAccounts rows whose AccountTypeID equals the Patron value OR the Employee value, then appends the ORDER BY on the account name. PaymentsReceivedReport takes only the two dates, so nothing a caller passes can narrow that filter. Every section and the grand total always combine both account types.

I plan to add an optional AccountType? parameter to PaymentsReceivedReport, defaulting to null, and keep it in a field next to mStartDate and mEndDate. A default of null keeps the existing two-argument call compiling with the same result. I considered a second overload, but an optional parameter is shorter and there is only one entry point. A separate report class would duplicate the whole section-writing loop for a single WHERE clause.

In getAccountPayments the account-type condition moves into its own string. With no type given it is exactly the present " AND ( ... OR ... ) " text. With a type given it becomes a single equality on AccountTypeID using the enum's Int32 value. It is still placed before the ORDER BY, as the existing comment requires. Any AccountType other than Patron or Employee would silently turn this into a report on some other account kind, which the description rules out. So PaymentsReceivedReport throws ArgumentException before it touches the sheet. When a type is chosen, one extra description paragraph is added, so the printed report does not claim to cover both kinds.

For example, with 1 to 14 December and no type, the query and output are unchanged, and the same sections, totals and grand total appear. With AccountType.Patron the WHERE part reads " AND SdAccounts….AccountTypeID = " plus the Patron value, employee payments vanish from every section and from the grand total, and the paragraph "Only patron accounts are included." is added. A test should check three things: the two-argument call still returns what it does today, passing Employee gives only employee rows, and passing any other type throws.

@@ -33,11 +33,19 @@
 
 		DateTime	mStartDate;
 		DateTime	mEndDate;
+		// Restricts the report to one account type; null keeps both patron and employee accounts.
+		AccountType?	mAccountType;
         #region Constructor
-		public Report PaymentsReceivedReport(DateTime pStartDate, DateTime pEndDate)
+		public Report PaymentsReceivedReport(DateTime pStartDate, DateTime pEndDate, AccountType? pAccountType = null)
 		{
+			if (pAccountType.HasValue && pAccountType.Value != AccountType.Patron && pAccountType.Value != AccountType.Employee)
+			{
+				throw new ArgumentException("Only patron or employee accounts can be reported on.", "pAccountType");
+			}
+
 			mStartDate				=	pStartDate;
 			mEndDate				=	pEndDate;
+			mAccountType			=	pAccountType;
 
 			String			vReportName;
 			List<String>	vPrintRepPara	= new List<String>();
@@ -45,6 +53,10 @@
 			vReportName = "Payments Received for Accounts";
 			vPrintRepPara.Add("This report generates a list of all payments received on either patron or employee acounts during the user specified time period.");
 			vPrintRepPara.Add("This report generates according to Bank Date");
+			if (mAccountType.HasValue)
+			{
+				vPrintRepPara.Add("Only " + mAccountType.Value.ToString().ToLower() + " accounts are included.");
+			}
 
 			// A new sheet and cursor are made per call, so a repeated call does not append to an
 			// earlier report.
@@ -72,9 +84,15 @@
 
 			// The filter ends with ORDER BY account name, so it must be the last text of the
 			// query. The payment-type condition is therefore placed before it rather than after.
+			String	vAccountTypeStr	=	" AND ( " + GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID = " + ((Int32)AccountType.Patron).ToString() + " OR " + 
+				GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID    = " + ((Int32)AccountType.Employee).ToString() + " ) ";
+			if (mAccountType.HasValue)
+			{
+				vAccountTypeStr = " AND " + GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID = " + ((Int32)mAccountType.Value).ToString() + " ";
+			}
+
 			vWhereString = " AND SdTransactions.AccountID IS NOT NULL ".PadRight(30) +
-				" AND ( " + GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID = " + ((Int32)AccountType.Patron).ToString() + " OR " + 
-				GarletorCache.GetSharedTableName ("SdAccounts") + ".AccountTypeID    = " + ((Int32)AccountType.Employee).ToString() + " ) " +
+				vAccountTypeStr +
 				"ORDER BY " + GarletorCache.GetSharedTableName ("SdAccounts") + ".Name ";
 
 			// With no cached payment types nothing is queried or written, and the report is empty.
